The targets panel only notices that a target is finished when the last object arrives through an ordinary collect. If boss help or a test cheat supplies the final amount, the completion sound never plays, and later collects cannot bring it back because the count has already passed the requirement. Finishing a target should be recognised however the count got there, once per target. The panel as a whole should also give a brief visible sign at that moment, since today its completion handler only plays a sound and muted players get nothing from it. Counts and existing notifications must stay as they are.

Three methods raise the collected counters: OnCollect, OnBossHelpUse and OnTargetCheat. Each adds to mCollected under a type key and to mCollectedObjects, and each then tells every content view. Only OnCollect goes on to compare the count with Statistics.Level.Targets.NeedObjects and call OnTargetComplete. The other two move the same numbers without asking whether a requirement has just been met, and the summary on OnTargetCheat even says that no completion sound is checked there.

What makes this worse than a missing sound on one path is the shape of the test. OnCollect fires when the count is at or above the need and the count before this step was below it. That is a good test for "exactly once", but it depends on seeing every step. If another path makes the crossing step, the moment is gone, because every later collect starts from a count that already satisfies the need.

Take a type that needs 5 and stands at 4. A cheat adds one, so the count is 5, and today nothing is played. The next ordinary object with an Increment of 0 takes it to 6; 6 is at least 5, but the previous value, 5, is not below 5, so OnCollect stays quiet too. With every step tested, the cheat from 4 to 5 completes the target and the collect from 5 to 6 rightly does nothing.

Boss help has the same hole under key 99. Suppose the need there is 10 and the count is 7. A help of 3 brings it to 10, and at present only BossHelpSound is heard. Once help is tested like any other step, 10 is at least 10 and 7 is below 10, so the completion sound follows the help sound. A help of 2 gives 9, and then only the help sound plays, as now.

The obvious small remedy is to copy the comparison into the two methods that lack it. I do not want that, because duplicated counting is what lets the paths differ, and a fourth source of progress would repeat the mistake. I would rather have one private method, AddProgress, that owns the increment, the crossing test and the round over the contents, with the three entry points reduced to saying what is added and which event the contents receive.

The contents do not all hear the same thing: a collect and a cheat call OnCollect with the type, while boss help calls OnBossHelpUse with the amount. I pass that difference in as an Action over LevelTargetsPanelContent. It costs a small delegate per call, which is acceptable for something that happens per collected object rather than per frame. Returning a bool and leaving a loop in each method would avoid the delegate, but it would also leave each caller responsible for acting on the result.

Another option is a set of finished types, so that completion fires whenever the count is high enough and the type is not yet in the set. It would need its own rule for types with no requirement, since a count of 1 against a need of 0 would otherwise look finished. The crossing test already handles that: going from 0 to 1 with a need of 0 fails because 0 is not below 0. As long as all steps pass through one place, no extra state is needed.

I keep the order that OnCollect has today: counters first, then the completion check, then Initialize, then the contents. Boss help now plays its own sound before counting, so that the help is started before any completion it causes. The contents still see updated counters when they are notified. For cheats, TargetCheat is still raised last, after the contents have been told.

OnTargetCheat currently walks Contents without calling Initialize first, while the comment in OnCollect says the call belongs before the iteration in the notification methods. Sharing the path closes that gap as well. I expect Initialize to be harmless when repeated, because OnCollect and OnBossHelpUse already call it on every event. The IsTest guard stays in front of everything in the cheat.

For the visible sign I use a short punch on the panel's scale through the tween library, started from OnTargetComplete so that it always accompanies the sound. The punch is 0.05 on each axis for 0.35 seconds, enough to catch the eye without moving the layout much. It is independent of the audio: PlaySound may do nothing, but the pulse still runs. Whether the individual contents also mark a finished target is their own matter.

Several types can be finished in quick succession, and stacking punches on one transform is risky, because a second punch would take the half-scaled state as its resting scale and leave the panel slightly off. I hold the running tween in mPulse and skip a new pulse while one is active. The field is cleared from the tween's kill callback, which also covers normal completion if tweens are killed automatically, the library's default. The sound is still played for each finished target.

The panel can be torn down during those 0.35 seconds, since finishing the last target probably leads to the end of the level. A tween that keeps driving a destroyed transform is unwelcome, so OnDestroyView kills a pulse that is still running before the base teardown. The LevelView link is cleared as before.

One assumption deserves checking: boss help and cheats now read Statistics, which until now only the collect path needed. LevelView passes collected objects to this panel during play, so Statistics must be set by then, and help or cheats before that point make little sense. NeedObjects also has to answer for key 99 when a level has no such target; it probably falls back to zero, because OnCollect already looks up whatever type it is given. A zero need never completes.

The existing example in the summary is also wrong and should be put right as it moves: with a count of 4, an Increment of 2 adds 3 and gives 7, not 6. Tests should pin the crossing from each source: a cheat from 4 to 5 of 5 completes once and the next collect does not, help from 7 to 10 of 10 completes, and a type with no need never does. They should also check that totals are unchanged, that a cheat outside IsTest has no effect, and that two completions close together leave the panel at its starting scale.

@@ -3,8 +3,10 @@
  * boss help, and forwards each event to every orientation content view so they can redraw.
  * Counters live in this object and are exposed read-only, while each content only gets the event
  * and the type or amount involved. On creation it registers itself as the LevelView's targets
- * panel and slides in. A one-shot sound plays when a type first reaches its required count and
- * when boss help is used. Test-only cheats bump counters and raise events for outside listeners.
+ * panel and slides in. Collects, boss help and cheats all count through AddProgress, which spots
+ * the step that brings a type up to its required count; that step plays a one-shot sound and
+ * pulses the panel. Boss help also has a sound of its own. Test-only cheats bump counters and
+ * raise events for outside listeners.
  */
 using CyvoVia.Gourmania.View.Common.Container;
 using CyvoVia.Core;
@@ -28,6 +30,10 @@
         private int mCollectedObjects;
         private int mAddedMegabooms;
         /// <summary>
+        /// The running completion pulse, or null when the panel is at rest.
+        /// </summary>
+        private Tweener mPulse;
+        /// <summary>
         /// Looked up lazily by the AudioSource property rather than serialized.
         /// </summary>
         [NonSerialized]
@@ -96,6 +102,13 @@
         protected override void OnDestroyView()
         {
             UnityEngine.Object.FindObjectOfType<LevelView>().TargetsPanel = null;
+
+            // The last target may finish just before the level closes, with the pulse still running.
+            if (mPulse != null)
+            {
+                mPulse.Kill();
+            }
+
             base.OnDestroyView();
         }
 
@@ -111,24 +124,99 @@
         }
 
         /// <summary>
-        /// Each object counts as one plus its Increment. The sound fires only on the collect that
-        /// crosses the requirement. Example: need 5 and count 4, collecting with increment 2 gives
-        /// 6; 6 &gt;= 5 and 4 &lt; 5, so it fires, and a later step from 6 to 7 does not.
+        /// Each object counts as one plus its Increment.
         /// </summary>
         public void OnCollect(PlayObject pObject)
         {
             int lType = (int)pObject.Type;
-            int lIncrement = 1 + pObject.Increment;
-
-            mCollected[lType] += lIncrement;
-            mCollectedObjects += lIncrement;
-
-            int lCount = Collected[lType];
-            int lNeed = Statistics.Level.Targets.NeedObjects[lType];
-
-            if (lCount >= lNeed && lCount - lIncrement < lNeed)
-            {
-                OnTargetComplete(lType);
+
+            AddProgress(lType, 1 + pObject.Increment, pContent => pContent.OnCollect(lType));
+        }
+
+        public void OnAdded(PlayObject pObject)
+        {
+            if (pObject is PlayObjectMegaBoom)
+            {
+                mAddedMegabooms++;
+            }
+
+            Initialize();
+
+            foreach (LevelTargetsPanelContent lContent in Contents)
+            {
+                lContent.OnAdded(pObject);
+            }
+        }
+
+        /// <summary>
+        /// The help sound starts first, then help is added under key 99 and into the object total,
+        /// which may complete the target.
+        /// </summary>
+        public void OnBossHelpUse(int pHelp)
+        {
+            PlaySound(BossHelpSound);
+
+            AddProgress(99, pHelp, pContent => pContent.OnBossHelpUse(pHelp));
+        }
+
+        public void UpdateStatistics()
+        {
+            Initialize();
+
+            foreach (LevelTargetsPanelContent lContent in Contents)
+            {
+                lContent.UpdateStatistics();
+            }
+        }
+
+        internal void OnMoveCheat()
+        {
+            if (!IsTest) return;
+
+            if (MoveCheat != null)
+            {
+                MoveCheat();
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless IsTest. It adds exactly one to the type, notifies the contents as a
+        /// normal collect, then raises TargetCheat. A target finished this way completes as usual.
+        /// </summary>
+        internal void OnTargetCheat(int pType)
+        {
+            if (!IsTest) return;
+
+            AddProgress(pType, 1, pContent => pContent.OnCollect(pType));
+
+            if (TargetCheat != null)
+            {
+                TargetCheat(pType);
+            }
+        }
+
+        internal void OnTargetComplete(int pType)
+        {
+            PlaySound(TargetCompleteSound);
+            Pulse();
+        }
+
+        /// <summary>
+        /// The only place where collected counters grow. A target completes only on the step that
+        /// crosses the requirement. Example: need 5 and count 4, adding 3 gives 7; 7 &gt;= 5 and
+        /// 4 &lt; 5, so it completes, and a later step from 7 to 8 does not.
+        /// </summary>
+        private void AddProgress(int pType, int pAmount, Action<LevelTargetsPanelContent> pNotify)
+        {
+            mCollected[pType] += pAmount;
+            mCollectedObjects += pAmount;
+
+            int lCount = mCollected[pType];
+            int lNeed = Statistics.Level.Targets.NeedObjects[pType];
+
+            if (lCount >= lNeed && lCount - pAmount < lNeed)
+            {
+                OnTargetComplete(pType);
             }
 
             // Called before Contents is iterated, here and in the other notification methods.
@@ -136,88 +224,20 @@
 
             foreach (LevelTargetsPanelContent lContent in Contents)
             {
-                lContent.OnCollect(lType);
-            }
-        }
-
-        public void OnAdded(PlayObject pObject)
-        {
-            if (pObject is PlayObjectMegaBoom)
-            {
-                mAddedMegabooms++;
-            }
-
-            Initialize();
-
-            foreach (LevelTargetsPanelContent lContent in Contents)
-            {
-                lContent.OnAdded(pObject);
-            }
-        }
-
-        /// <summary>
-        /// Help is added under key 99 and into the object total, then the help sound plays.
-        /// </summary>
-        public void OnBossHelpUse(int pHelp)
-        {
-            mCollected[99] += pHelp;
-            mCollectedObjects += pHelp;
-
-            PlaySound(BossHelpSound);
-
-            Initialize();
-
-            foreach (LevelTargetsPanelContent lContent in Contents)
-            {
-                lContent.OnBossHelpUse(pHelp);
-            }
-        }
-
-        public void UpdateStatistics()
-        {
-            Initialize();
-
-            foreach (LevelTargetsPanelContent lContent in Contents)
-            {
-                lContent.UpdateStatistics();
-            }
-        }
-
-        internal void OnMoveCheat()
-        {
-            if (!IsTest) return;
-
-            if (MoveCheat != null)
-            {
-                MoveCheat();
-            }
-        }
-
-        /// <summary>
-        /// Ignored unless IsTest. It adds exactly one to the type, notifies the contents as a
-        /// normal collect, then raises TargetCheat; no completion sound is checked here.
-        /// </summary>
-        internal void OnTargetCheat(int pType)
-        {
-            if (!IsTest) return;
-
-            mCollected[pType]++;
-            mCollectedObjects++;
-
-            foreach (LevelTargetsPanelContent lContent in Contents)
-            {
-                lContent.OnCollect(pType);
-            }
-
-            if (TargetCheat != null)
-            {
-                TargetCheat(pType);
-            }
-        }
-
-        internal void OnTargetComplete(int pType)
-        {
-            PlaySound(TargetCompleteSound);
+                pNotify(lContent);
+            }
+        }
+
+        /// <summary>
+        /// Punches the panel's scale briefly. A pulse already running is left alone, because a
+        /// second one would take the half-scaled state as its resting scale.
+        /// </summary>
+        private void Pulse()
+        {
+            if (mPulse != null) return;
+
+            mPulse = transform.DOPunchScale(Vector3.one * 0.05f, 0.35f, 4, 0.5f);
+            mPulse.OnKill(() => mPulse = null);
         }
 
         /// <summary>
